When an add-in store install cannot delete its temporary folder, or the program ends before it gets there, the folder stays under the user's temp directory. Nothing ever goes back for it, so downloaded packages and their extracted contents pile up. Please have each accepted install first clear out work folders from earlier installs that are more than a day old. Younger folders may belong to an install still running and must stay, as must anything in that location not named like a work folder. Trouble during this clean-up should only be traced as a warning, never change the install's result.

Every install works in its own folder, whose path comes from CreateWorkFolderPath: the temp directory, then RALROTO, then AddInStore, then a new GUID in "N" format. The package and its extracted content go in there, and the folder is meant to be deleted whatever the outcome. That holds only while the deletion succeeds. When it throws a file-system error, the catch in DeleteWorkFolder traces ADDINPKGINST-007 and the matter ends there.

The cause of the build-up is the naming. A fresh GUID is exactly right for keeping parallel installs apart, but it also means no later install ever arrives at the same path again. A folder that survives once survives for good, unless the user or the system empties the temp directory. A virus scanner holding a file open for a moment is enough to cause it, and so is the process being killed in the middle of a download, in which case not even the warning is written.

I considered retrying the deletion a few times with a short delay. That would help with a briefly locked file, but it makes the user wait at the end of an install, and it does nothing for a process that dies. A sweep at the start of the next install covers both cases with one mechanism, and by then whatever held the file has most likely let go. So the sweep goes into InstallAsync, after the refusal check and before the new path is made. A refused item still returns first and touches nothing on disk, and the install's own folder does not exist yet when the sweep looks around.

The delicate part is not deleting a folder that another install is using. The existing comment states that parallel installs are expected, and a second instance of the program could have one running as well. There is no marker in a folder that says it is in use, so I go by age: only folders more than one day old count as leftovers. A day is far longer than a download and extraction should reasonably take, and keeping a stray folder a few hours longer costs little.

For the age I use the creation time and not the last write time. A deletion that fails halfway removes some entries and thereby refreshes the folder's last write time, so a stubborn folder could keep looking young after each attempt. The creation time stays where it was when the install began, which is the moment that matters here.

Take a sweep at 12:00 UTC on 10 May with two folders present, one created at 12:00 on 8 May and one created at 09:00 on 10 May. Today both are ignored and the install simply adds a third. With the sweep, the first is 48 hours old and gets deleted, while the second is 3 hours old and stays. A folder that is exactly 24 hours old also stays, because the comparison is strictly greater than one day.

Age alone is not enough of a test, since someone may have put another directory in that location. I therefore also require the name to parse as a GUID in the same "N" format that CreateWorkFolderPath writes. A directory called "backup" fails that test and is left alone however old it is. To be sure the sweep looks exactly where installs write, the fixed part of the path moves into one helper that both use, and the resulting work folder path keeps its present form.

The clean-up must not be able to spoil an install. Each folder goes through DeleteWorkFolder, so one that still cannot be removed is traced with the existing ADDINPKGINST-007 warning and the loop moves on to the next. Listing the directory or reading a creation time can fail too, and those file-system errors are caught around the loop and traced as ADDINPKGINST-008. That code follows on from the one used here, though it still has to be checked that nothing else in the program has taken it. If the store directory does not exist yet, the sweep returns without a trace.

Cancellation deserves a thought, because deleting several large folders can take a while. The loop looks at the token before each folder and returns quietly when a cancel has been requested; the install steps after it receive the same token and probably end the operation as they do now. The sweep is synchronous, which I accept: the settings panel already runs InstallAsync inside Task.Run, so the user interface does not wait on it. The call with an item and a token keeps its form.

I make the sweep internal and pass in the directory and the current time, so a test can work in a scratch directory without waiting a day. It should pin down that a GUID-named folder older than a day disappears, that one exactly a day old stays, that an old folder with an ordinary name stays, that a missing directory causes no exception, and that a token cancelled beforehand leaves everything in place.

@@ -4,8 +4,9 @@
  * downloads the package into it, extracts it into a content subfolder, checks that the manifest id
  * matches the catalog id, and hands the content folder to the install delegate.
  * AddInStoreException and file-system errors come back as failed AddInOperationResult values, each
- * traced through LogFailure, and the work folder is deleted whatever the outcome. The public
- * constructor wires in the real downloader and the current catalog service.
+ * traced through LogFailure, and the work folder is deleted whatever the outcome. Work folders that
+ * earlier installs left behind are cleared before a new one is created, once they are more than a
+ * day old. The public constructor wires in the real downloader and the current catalog service.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private const string PackageFileName = "package.zip";
         private const string ContentFolderName = "content";
+        // Far longer than an install should take, so a folder past this age is no longer in use.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
         private readonly IAddInPackageDownloader downloader;
         /// <summary>
         /// Receives the extracted content folder path. It runs while that folder still exists,
@@ -50,6 +53,9 @@
             AddInOperationResult refusal = GetItemRefusal(item);
             if (refusal != null)
                 return LogFailure(refusal);
+            // Folders that earlier installs could not delete are cleared first; problems here are
+            // only traced and never change the result of this install.
+            DeleteLeftoverFolders(GetStoreFolderPath(), DateTime.UtcNow, cancellationToken);
             // Each install gets a fresh GUID-named folder under %TEMP%\RALROTO\AddInStore, so
             // parallel installs cannot collide.
             string workFolder = CreateWorkFolderPath();
@@ -155,7 +161,45 @@
 
         private static string CreateWorkFolderPath()
         {
-            return Path.Combine(Path.GetTempPath(), "RALROTO", "AddInStore", Guid.NewGuid().ToString("N"));
+            return Path.Combine(GetStoreFolderPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static string GetStoreFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "RALROTO", "AddInStore");
+        }
+
+        internal static void DeleteLeftoverFolders(string storeFolder, DateTime utcNow,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The store folder is absent until a first install creates it.
+                if (!Directory.Exists(storeFolder))
+                    return;
+                foreach (string folder in Directory.GetDirectories(storeFolder))
+                {
+                    // Returns without throwing; the install steps that follow get the same token.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    if (IsLeftoverFolder(folder, utcNow))
+                        DeleteWorkFolder(folder);
+                }
+            }
+            catch (Exception exception) when (IsFileSystemException(exception))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[ADDINPKGINST-008] Leftover add-in package folders could not be checked. "
+                    + exception.Message);
+            }
+        }
+
+        private static bool IsLeftoverFolder(string folder, DateTime utcNow)
+        {
+            // Only names that CreateWorkFolderPath could have produced qualify. The creation time
+            // is used because a partly failed delete renews the last write time.
+            return Guid.TryParseExact(Path.GetFileName(folder), "N", out Guid _)
+                && utcNow - Directory.GetCreationTimeUtc(folder) > LeftoverAge;
         }
 
         private static void DeleteWorkFolder(string folder)
@@ -169,6 +213,7 @@
             }
             catch (Exception exception) when (IsFileSystemException(exception))
             {
+                // The folder stays for now; DeleteLeftoverFolders tries again on a later install.
                 System.Diagnostics.Trace.TraceWarning(
                     "[ADDINPKGINST-007] Temporary add-in package folder could not be deleted. "
                     + exception.Message);
